Building the advanced search fields for AP invoices is all or nothing: if one caption lookup or one field entry fails, the constructor throws whatever error came up. That error does not say it concerns the AP invoice search or roughly which fields were being added. With so many similar entries, the cause is slow to find. When the list cannot be built, raise an InvalidOperationException whose message says so, names the group of fields being added and repeats the original message, with the original error kept as the inner exception. Fields, captions and order must stay as they are.

The constructor is one long run of Add and AddFilter calls. Each call builds an entry from a qualifier, a column name and a caption from Localizer.GetString, and hands it to the inherited collection. Nothing around those calls deals with failure. If any caption lookup, entry constructor or collection call throws, the exception leaves the constructor exactly as it was raised, and the object is never handed over.

That is the right outcome, since a half-filled search list would be worse than none, but the report is poor. Every entry is made the same way inside the same method, so the stack trace names only the constructor, and without line information it does not separate DocNo from LocalTax. The message comes from whatever failed underneath, which probably knows nothing about AP invoices. FormAPInvoiceList creates this object with a plain parameterless new, so that bare error is what reaches the form.

I want the failure to carry its context: what was being built, and which part of it. The entries already fall into natural runs: the document number and dates, the creditor and its terms, the currency rate and amounts, the cancelled flag with the note and second reference, and the detail columns under the "B" qualifier. If each run becomes its own private method, the constructor can call them in turn, remember which one is active, and wrap any failure once. The method names then help in the stack trace too, because the inner exception keeps its own trace.

Naming the exact column would be sharper still. It would mean either routing every entry through a helper that takes the column separately, or setting a marker before each call. Both touch every line of a list whose value is that it reads as a plain table. A group is a handful of entries, and together with the original message that should be enough to find the culprit. I also don't want to keep the progress marker in an instance field: the class is marked Serializable, so a new field would become part of what is serialized. A local variable in the constructor does the job and leaves the serialized shape alone.

The alternative of swallowing the error and skipping the bad entry does not appeal to me. A missing field in the search would go unnoticed, and a missing decorator would put fields under the wrong heading. Failing loudly stays correct; only the wording and the exception type change. The new message is plain English rather than a localized string, because the caption lookup may be the very thing that has just failed, and asking it for an error text could throw a second time and hide the first problem.

Take a failing case. Suppose the lookup for the LocalTax caption throws with the message "Key not found". Under the present lines that exception comes out as it is, and the reader learns only "Key not found". Under the new lines an InvalidOperationException comes out reading "The AP invoice search fields could not be built: adding the currency and amount fields failed. Key not found", and its InnerException is the original object with its type and trace. If the lookup for the AccNo caption fails instead, the same sentence names the detail fields.

In a normal run nothing differs. The first entry is still the master decorator, followed by DocNo and SupplierInvoiceNo; CreditorCode still comes after DueDate; CurrencyRate still follows CurrencyCode; and the detail decorator still comes right after RefNo2. Order matters here because a decorator heads whatever follows it, so the five calls have to run in the sequence the entries have today. The first four groups all sit under the one master heading, and the comment on the constructor should say so, since a reordered call would now move a whole group. The opening comment, which speaks of filling the collection in one constructor, needs to mention the group methods as well.

The one visible change for callers is the exception type. Code that catches a particular exception from this constructor would no longer match it and would have to look at InnerException. I think that is unlikely for a search list, but it is worth checking the places that create it. Catching Exception broadly is acceptable here because the handler always rethrows and loses nothing.

A test should first pin the success path: construct the criteria and compare the sequence of qualifiers and column names with the present one, decorators included. For the failure path, if the caption source can be made to throw for a chosen id, one case in the amounts and one in the detail part should check the exception type, the group named in the message, the original message at its end, and that InnerException is the very exception thrown.

@@ -1,6 +1,7 @@
 /*
  * Builds the advanced-search field list for AP invoices by filling the inherited SearchCriteria
- * collection in one constructor. Each entry pairs a qualifier ("A" or "B"), a column name and a
+ * collection from its constructor, with one private method per group of fields. Each entry
+ * pairs a qualifier ("A" or "B"), a column name and a
  * caption taken from Localizer. Text, number, boolean and memo columns go through Add. Date,
  * creditor, agent, term, currency, project and department columns go through AddFilter with a
  * FilterControlType.
@@ -22,9 +23,38 @@
 
         /// <summary>
         /// Entries are appended in call order, so each SearchDecorator sits directly before the
-        /// group it heads; moving a line places that field after a different heading.
+        /// group it heads; moving a line places that field after a different heading. The order of
+        /// the group methods matters likewise: the first four share the master heading.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group of fields could not be added. The message names the group, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public APInvoiceAdvancedSearchCriteria()
+        {
+            string fieldGroup = "document";
+            try
+            {
+                AddDocumentFields();
+                fieldGroup = "creditor and terms";
+                AddCreditorFields();
+                fieldGroup = "currency and amount";
+                AddAmountFields();
+                fieldGroup = "status and note";
+                AddStatusFields();
+                fieldGroup = "detail";
+                AddDetailFields();
+            }
+            catch (Exception ex)
+            {
+                // Not localized on purpose: the caption lookup may be the very thing that failed.
+                throw new InvalidOperationException(
+                    "The AP invoice search fields could not be built: adding the "
+                    + fieldGroup + " fields failed. " + ex.Message, ex);
+            }
+        }
+
+        private void AddDocumentFields()
         {
             // This decorator has an empty qualifier and column, so it names no column and only
             // carries the localized caption for the master group.
@@ -35,6 +65,10 @@
             // search entry, which selects a date-specific control for the condition.
             AddFilter(new Filter("A", "DocDate", Localizer.GetString(ARAPStringId.Date), FilterControlType.Date));
             AddFilter(new Filter("A", "DueDate", Localizer.GetString(ARAPStringId.DueDate), FilterControlType.Date));
+        }
+
+        private void AddCreditorFields()
+        {
             AddFilter(new Filter("A", "CreditorCode", Localizer.GetString(ARAPStringId.Creditor), FilterControlType.Creditor));
             Add(new TextSearch("A", "CompanyName", Localizer.GetString(ARAPStringId.CompanyName)));
             Add(new TextSearch("A", "JournalType", Localizer.GetString(ARAPStringId.JournalType)));
@@ -42,6 +76,10 @@
             AddFilter(new Filter("A", "DisplayTerm", Localizer.GetString(ARAPStringId.CreditTerm), FilterControlType.DisplayTerm));
             Add(new TextSearch("A", "Description", Localizer.GetString(ARAPStringId.Description)));
             AddFilter(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
+        }
+
+        private void AddAmountFields()
+        {
             // Foreign-currency amounts (Total2, Tax, NetTotal, PaymentAmt, Outstanding) and their
             // Local counterparts each get their own NumberSearch, so either form can be queried.
             Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
@@ -54,10 +92,17 @@
             Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
             Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
             Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
+        }
+
+        private void AddStatusFields()
+        {
             Add(new BooleanSearch("A", "Cancelled", Localizer.GetString(ARAPStringId.Cancelled)));
             Add(new MemoSearch("A", "Note", Localizer.GetString(ARAPStringId.Note)));
             Add(new TextSearch("A", "RefNo2", Localizer.GetString(ARAPStringId.RefNo2)));
+        }
 
+        private void AddDetailFields()
+        {
             // Detail entries use the "B" qualifier. Description and Tax repeat master column
             // names, and only the qualifier keeps them apart from the "A" entries.
             Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
